The extended video capture info tells callers which widths, heights and frame durations a device accepts, but nothing in the wrapper applies those limits. A caller who asks for a size outside the range, or between two steps, has the raw numbers passed straight to the driver. Callers should be able to test or set a requested format so that it is first brought within what the device reports, and should learn which size and duration were actually used, because buffers and renderers depend on them. The existing calls must keep passing values through untouched.

Today the two format calls, XIS_TestVideoCaptureFormat and XIS_SetVideoCaptureFormat, are bare imports. Width, height and frame duration go to native code exactly as the caller gives them. The comment above the set call says that candidate values can be taken from the cxMin..cxMax, cyMin..cyMax and nFrameDurationMin..nFrameDurationMax ranges in VIDEO_CAPTURE_INFO_EX, but that is only advice. It also leaves out the granularity, although the structure carries cyGranularity right beside the frame duration bounds. Every caller who wants a safe request has to write the same arithmetic, and the easiest part to forget is the step.

The arithmetic belongs on VIDEO_CAPTURE_INFO_EX, because that structure holds all of its inputs. I give it a FitFormat method that takes the three values by ref and changes them in place. A method on a struct adds no field, so the layout that native memory is read into stays the same. The comment on the two info structs already stresses that field order defines the layout, so I add a sentence there to keep a reader from worrying about it.

On top of that I want two thin helpers, TestFittedVideoCaptureFormat and SetFittedVideoCaptureFormat. Each calls FitFormat and then the matching import, and returns that import's result. I leave out the XIS_ prefix, since these are managed methods and not entry points in the DLL. Putting the fitting inside the existing names is not an option: they are extern declarations, and a caller who deliberately sends an exact value must still be able to do so.

The values have to come back to the caller. If the helper quietly captured at 992 when 1000 was requested, a renderer or buffer sized for 1000 would probably be wrong. So cx, cy and nFrameDuration are ref parameters and hold the fitted numbers after the call. They are written before the driver is asked, so they are updated even when the driver refuses, and the comments say what is written back. The info structure itself is passed by value, because the helpers only read it.

Take a device that reports widths 160 to 1920 in steps of 16, heights 120 to 1080 in steps of 8, and frame durations 166667 to 10000000. A request for 1000 by 700 with duration 100000 reaches the driver today as 1000, 700 and 100000, all three outside what the device offers. With the new helper the width is 840 above the minimum, which is 52 whole steps, so it becomes 160 plus 832, or 992. The height is 580 above the minimum, 72 whole steps, so it becomes 696. The duration rises to 166667.

A request for 2560 by 1440 on the same device currently goes through as it stands. Fitted, it becomes 1920 by 1080, since both maxima happen to lie on a step. If the maximum does not lie on a step, the result ends up below it: with a range of 160 to 1000 in steps of 16, asking for 1000 or more gives 992. That is why the limit is applied before the rounding, and why the rounding goes down. Rounding to the nearest step could climb past the maximum again. I count steps from the minimum and not from zero. That is probably how the driver means it, and when the minimum is itself a multiple of the step the two readings agree.

The ranges may also be unusable. A structure that was never filled has zero in every bound, and naive limiting would turn every request into zero. FitToRange therefore returns the value unchanged when the maximum is zero, when the maximum is below the minimum, or when the minimum is negative. A granularity of zero or one means no rounding, which also rules out a division by zero. Frame duration has no granularity field among its bounds, so it is only limited, with a step of 1.

The types need a little care. The test import takes nFrameDuration as int, while the set import takes uint, and the structure stores its bounds as int. I do the calculation in long so that a large uint request compares correctly with an int maximum. Both helpers expose uint, so a caller can pass the same variable to test and then to set, and the cast to int happens only at the test import. After limiting to a usable range the value always fits in an int.

Width and height are fitted independently, so the aspect ratio can shift: 2560 by 1080 on the device above becomes 1920 by 1080. I accept that, because preserving the ratio would be a policy choice for the application. I also leave dwColorFormatMasks alone, since nothing around it states how its bits map to XI_COLOR_FORMAT, and the colour format is passed on as given.

Tests can cover FitFormat without the native library, since it is pure arithmetic. They should pin the 992 by 696 case, a request below the minimum, a maximum that is off step, an all-zero structure that changes nothing, and a duration above int.MaxValue. A further check that Marshal.SizeOf gives the same size for the structure as before would guard the layout. Existing code that reads fields such as szDShowID from an info structure is unaffected.

@@ -69,12 +69,32 @@
 		[DllImport("LibXIStream2.dll")]
 		public static extern int XIS_TestVideoCaptureFormat(IntPtr hVideoCapture, XI_COLOR_FORMAT colorFormat, int cx, int cy, int nFrameDuration);
 		/// <summary>
+		/// Fits the requested values to the ranges in infoEx, writes them back through the ref
+		/// parameters and returns the result of XIS_TestVideoCaptureFormat for them.
+		/// </summary>
+		public static int TestFittedVideoCaptureFormat(IntPtr hVideoCapture, XI_COLOR_FORMAT colorFormat, VIDEO_CAPTURE_INFO_EX infoEx, ref int cx, ref int cy, ref uint nFrameDuration)
+		{
+			infoEx.FitFormat(ref cx, ref cy, ref nFrameDuration);
+			return XIS_TestVideoCaptureFormat(hVideoCapture, colorFormat, cx, cy, (int)nFrameDuration);
+		}
+		/// <summary>
 		/// Width, height and frame duration are plain integers; candidate values can be taken from
 		/// the cxMin..cxMax, cyMin..cyMax and nFrameDurationMin..nFrameDurationMax ranges in
-		/// VIDEO_CAPTURE_INFO_EX.
+		/// VIDEO_CAPTURE_INFO_EX, in steps of cxGranularity and cyGranularity. This call passes the
+		/// values on as given; SetFittedVideoCaptureFormat fits them to those ranges first.
 		/// </summary>
 		[DllImport("LibXIStream2.dll")]
 		public static extern int XIS_SetVideoCaptureFormat(IntPtr hVideoCapture, XI_COLOR_FORMAT colorFormat, int cx, int cy, uint nFrameDuration);
+		/// <summary>
+		/// Fits the requested values to the ranges in infoEx and sets the result. The ref
+		/// parameters hold the fitted values afterwards, also when the call fails; size buffers and
+		/// renderers from them. Returns the result of XIS_SetVideoCaptureFormat.
+		/// </summary>
+		public static int SetFittedVideoCaptureFormat(IntPtr hVideoCapture, XI_COLOR_FORMAT colorFormat, VIDEO_CAPTURE_INFO_EX infoEx, ref int cx, ref int cy, ref uint nFrameDuration)
+		{
+			infoEx.FitFormat(ref cx, ref cy, ref nFrameDuration);
+			return XIS_SetVideoCaptureFormat(hVideoCapture, colorFormat, cx, cy, nFrameDuration);
+		}
 		[DllImport("LibXIStream2.dll")]
 		public static extern int XIS_StartVideoCapture(IntPtr hVideoCapture);
 		[DllImport("LibXIStream2.dll")]
@@ -339,7 +359,8 @@
 			/// <summary>
 			/// Both info structs are read from native memory, so field order and the inline string
 			/// sizes define the layout; the Ex form appends size ranges, frame-duration bounds and
-			/// a color-format mask.
+			/// a color-format mask. FitFormat on the Ex form only reads those ranges and adds
+			/// nothing to the layout.
 			/// </summary>
 			public XI_ADAPTER_MODEL adapterModel;
 			public XI_DEVICE_TYPE deviceType;
@@ -367,6 +388,32 @@
 			public int nFrameDurationMin;
 			public int nFrameDurationMax;
 			public uint dwColorFormatMasks;
+
+			/// <summary>
+			/// Limits a requested size and frame duration to the ranges above. Sizes are rounded
+			/// down to whole granularity steps counted from the minimum; a value whose range is
+			/// empty or invalid stays as requested.
+			/// </summary>
+			public void FitFormat(ref int cx, ref int cy, ref uint nFrameDuration)
+			{
+				cx = (int)FitToRange(cx, cxMin, cxMax, cxGranularity);
+				cy = (int)FitToRange(cy, cyMin, cyMax, cyGranularity);
+				nFrameDuration = (uint)FitToRange(nFrameDuration, nFrameDurationMin, nFrameDurationMax, 1);
+			}
+
+			private static long FitToRange(long nValue, int nMin, int nMax, int nGranularity)
+			{
+				// no usable range
+				if (nMin < 0 || nMax == 0 || nMax < nMin)
+					return nValue;
+				if (nValue <= nMin)
+					return nMin;
+				if (nValue > nMax)
+					nValue = nMax;
+				if (nGranularity > 1)
+					nValue = nMin + (nValue - nMin) / nGranularity * nGranularity;
+				return nValue;
+			}
 		};
 
 		//以下接口中用到的函数类型
